The offsets in the pointer table are right only if the start offset is set first and the data tables are then added in layout order. Adding a table late, adding one again with a different size, or setting the start offset afterwards leaves other entries pointing at the wrong place, and nothing signals it. The entries should always agree with the start offset and the sizes given so far, whatever order they arrive in. Callers that already follow the expected order must get the same bytes, and empty tables must still be skipped.

The pointer table is what a reader of the database uses to find each data table, so a wrong offset means reading one table as if it were another. Today an offset is worked out once, at the moment an entry is added, by pCreatePointer. It starts from m_initPointer, walks m_Pointers up to the entry being added, and takes the end of the nearest earlier entry that is not void. The result is stored and not worked out again unless that same entry is added again.

That makes each offset a snapshot of whatever happens to be present at the time. If an earlier entry arrives later, or changes size, the entries behind it keep the old figure. The same holds for InitOffset: its setter stores the value and does nothing else, so entries that already exist never learn of it. The comments admit this by asking for InitOffset first and for tables in layout order, but no code enforces it.

The existing example shows the good case. With InitOffset 34, Objects of size 10 gets 34, NV of size 6 gets 44, and CP gets 50. Now suppose NV is added before Objects. Under the present code the walk for NV finds Objects still void, so NV gets 34. Then Objects is added, is the first entry, and gets 34 as well. Two tables share one start. With the layout redone as a whole, Objects gets 34 and NV gets 44, exactly as if they had come in order.

A second case needs no unusual first pass. Objects and NV are added in order with sizes 10 and 6, giving 34 and 44. Objects is then added again with size 20. Today Objects is recomputed to 34, but NV stays at 44, although Objects now runs up to 54. In the new scheme NV moves to 54 on that same call.

The root cause is that two different things are stored as one. The size behind an entry is input from the caller; the offset is derived from all sizes before it plus the start offset. I want to keep the inputs and derive the offsets every time. So AddPointer and AddExtendedAreaPointer only record a size in m_LinkedSizes, and a new pLayoutPointers walks all entries once with a running offset, called from pRefreshTable, which already runs after each change.

I considered throwing when tables come out of order. That would turn a silent fault into a loud one, but it would also keep a restriction that has no real reason behind it, and it would reject adding a table again after its size changes, which is a fair thing to do. Another option is to recompute only the entries after the changed one. It saves nothing worth having on a table this small and it leaves the InitOffset case to be handled separately.

I also considered leaving the size where it is, in RelatedTableLength of the stored Pointer, and using IsVoid to tell which entries are in use. That breaks in just the case I want to repair. If a table is added before InitOffset is set, its offset is 0, and an entry with value 0 is probably what IsVoid reports as void. Setting InitOffset to 34 afterwards could not then tell a table that has been added from one that never was. Presence in a separate dictionary answers that without ambiguity.

The walk still consults IsVoid before it advances the running offset. An entry placed at 0 is passed over today when later offsets are worked out, and I keep that, so a start offset of 0 gives the results it gives now. It is mostly a passing state anyway: once a real start offset is set, the whole table is laid out again from it.

Empty data tables need care. AddPointer skips a table of size 0, and I leave that as it is, so the entry stays 0 and takes no part in later offsets. One consequence remains: a table that was added with a size and is then added again empty keeps its earlier size, just as its entry is left alone at present. Changing that would alter what skipping means, so I do not fold it into this work.

The extended area behaves differently, and that must survive. AddExtendedAreaPointer has no size check, so an area of size 0 still gets an offset. Because the new walk tests whether a size is recorded, and not whether it is above zero, that entry still gets the offset where the area would begin. In distributed mode the Extended key is not there from the start, so it has to be added before its size is recorded; it remains a fifth entry. I read the area's size before touching m_Pointers, so a failure there leaves the table unchanged.

pCreatePointer then has less to do. It only picks Word or Dword from m_isDistributed and returns an empty entry, and the offset logic moves out of it. The layout loop assigns into m_Pointers, so it runs over a copy of the keys; writing to a dictionary while enumerating it is not safe on every runtime. Pointer is a struct, so the finished value has to be stored back under its key, which replaces the value and leaves the key where it is.

The InitOffset setter now refreshes the table. When it is called before anything is added, no size is recorded, every entry is built empty, and the bytes come out as they were. For callers this is the normal path: the standard database sets InitOffset to 34 and then adds Objects, NV, CP, N2, LON and CPValues. With sizes arriving in layout order, the full walk and the old partial walk reach the same sums, so the stored table does not change for them.

The one result that can differ is for a caller that goes out of order today and lives with the outcome. The extended area is the case to check: if it is added before the other tables, its entry now moves to the end of them when they arrive. I regard that as the correct value, but the call order in the intermediate database still has to be confirmed.

Tests should pin the in-order bytes first, using sizes 10 and 6 from offset 34, and then require the same bytes when NV precedes Objects and when InitOffset is set last. A further case adds Objects again with size 20 and expects NV at 54. I would also cover an empty table between two filled ones, an extended area of size 0, and the length of the table in distributed mode before and after the extended area is added.

@@ -1,10 +1,11 @@
 /*
  * Lays out a pointer table whose entries point to where each data table starts. The set of entries
  * is fixed when the table is built: four 4-byte entries in distributed mode, or seven 2-byte
- * entries otherwise. AddPointer and AddExtendedAreaPointer give an entry a size and an offset. The
- * offset comes from the entries before it in m_Pointers, so InitOffset must be set first and
- * tables should be added in layout order. After every change pRefreshTable rebuilds the inherited
- * byte array from all entries.
+ * entries otherwise. AddPointer and AddExtendedAreaPointer only record the size behind an entry.
+ * The offsets are derived from the recorded sizes for the whole table at once: the first linked
+ * entry starts at InitOffset and each later one starts where the linked entry before it ends. The
+ * layout is redone after every change, so InitOffset and the tables can be given in any order.
+ * pRefreshTable then rebuilds the inherited byte array from all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
     public class DBPointersTable : DBTable
     {
         /// <summary>
-        /// AddPointer only replaces keys that are already present, so its calls never change the
-        /// number of entries.
+        /// The entries in layout order. AddPointer ignores keys that are not already present, so its
+        /// calls never change the number of entries.
         /// </summary>
         private Dictionary<ePointer, Pointer> m_Pointers;
         /// <summary>
-        /// Start offset given to the first entry. It is read inside pCreatePointer, so it has to be
-        /// set before any pointer is added.
+        /// Size of the data behind each linked entry. An entry without a size here is not linked and
+        /// stays 0. The offsets are always derived from these sizes, never the other way round.
+        /// </summary>
+        private Dictionary<ePointer, UInt32> m_LinkedSizes;
+        /// <summary>
+        /// Start offset given to the first linked entry. It is read inside pLayoutPointers each time
+        /// the table is refreshed.
         /// </summary>
         private UInt32 m_initPointer;
         private bool m_isDistributed;
@@ -32,6 +38,7 @@
         {
             m_isDistributed = isDistributed;
             m_Pointers = new Dictionary<ePointer, Pointer>();
+            m_LinkedSizes = new Dictionary<ePointer, UInt32>();
             // The distributed layout is 4 entries x 4 bytes = 16 bytes. The standalone layout is 7
             // entries x 2 bytes = 14 bytes.
             if (isDistributed)
@@ -56,18 +63,23 @@
             pRefreshTable();
         }
 
+        /// <summary>
+        /// Offset where the first linked table starts. Setting it moves the entries that are already
+        /// linked.
+        /// </summary>
         public UInt32 InitOffset
         {
             set
             { 
                 m_initPointer = value;
+                pRefreshTable();
             }
         }
 
         public void AddPointer(IDBTable oTable)
         {
-            // A zero-size table is skipped. Its entry stays 0 (void), and pCreatePointer leaves
-            // void entries out of later offsets.
+            // A zero-size table is skipped. Its entry is not linked by this call, and
+            // pLayoutPointers leaves entries that are not linked out of later offsets.
             if (oTable.Size > 0)
             {
                 ePointer key = ePointer.None; 
@@ -105,10 +117,9 @@
                 // For ExtendedN2 the key stays ePointer.None. Keys that are not among the
                 // pre-added keys are skipped so the table keeps its fixed length.
                 if (!m_Pointers.ContainsKey(key)) return;
-                Pointer p = pCreatePointer(key, (UInt32)oTable.Size);
-                // Pointer is a struct, so the new value must be stored back. Replacing an existing
-                // key keeps its place among the entries.
-                m_Pointers[key] = p;
+                // Only the size is recorded here. Adding a table again replaces its size, and the
+                // refresh moves the entries behind it.
+                m_LinkedSizes[key] = (UInt32)oTable.Size;
                 pRefreshTable();
             }
             
@@ -116,17 +127,24 @@
 
         /// <summary>
         /// Sized from the whole area rather than one table. In distributed mode Extended is not a
-        /// built-in key, so this indexer adds it as a fifth entry.
+        /// built-in key, so it is added here as a fifth entry. An area of size 0 is linked as well:
+        /// its entry holds the offset where the area would start.
         /// </summary>
         public void AddExtendedAreaPointer(IDBArea area)
         {
-            Pointer p = pCreatePointer(ePointer.Extended, (UInt32)area.GetSize());
-            m_Pointers[ePointer.Extended] = p;
+            UInt32 size = (UInt32)area.GetSize();
+            if (!m_Pointers.ContainsKey(ePointer.Extended))
+            {
+                m_Pointers.Add(ePointer.Extended, pCreatePointer(ePointer.Extended));
+            }
+            m_LinkedSizes[ePointer.Extended] = size;
             pRefreshTable();
         }
 
         private void pRefreshTable()
         {
+            // The offsets must be up to date before the entries are written out.
+            pLayoutPointers();
             // Clearing first stops repeated refreshes from appending the same entries again.
             m_InnerArray.Clear();
             foreach (Pointer p in m_Pointers.Values)
@@ -137,34 +155,48 @@
             }
         }
 
-        private Pointer pCreatePointer(ePointer p, UInt32 size)
+        /// <summary>
+        /// Works out all offsets from the recorded sizes, in layout order. Every entry is rebuilt
+        /// each time, so no offset depends on the order in which the tables were added.
+        /// </summary>
+        private void pLayoutPointers()
+        {
+            // Example with InitOffset 34: Objects (size 10) is the first entry, so it gets 34. NV
+            // (size 6) gets 34+10=44, and CP gets 44+6=50.
+            UInt32 currOffset = m_initPointer;
+            // The keys are copied because the loop writes back into m_Pointers.
+            List<ePointer> keys = new List<ePointer>(m_Pointers.Keys);
+            foreach (ePointer key in keys)
+            {
+                Pointer pointer = pCreatePointer(key);
+                UInt32 size;
+                if (m_LinkedSizes.TryGetValue(key, out size))
+                {
+                    pointer.RelatedTableLength = size;
+                    pointer.SetCurrentValue(currOffset);
+                    // An entry that is void even with its offset set does not move the next one.
+                    if (!pointer.IsVoid)
+                    {
+                        currOffset = pointer.GetCurrentValue() + pointer.RelatedTableLength;
+                    }
+                }
+                // Pointer is a struct, so the new value must be stored back. Replacing an existing
+                // key keeps its place among the entries.
+                m_Pointers[key] = pointer;
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry without an offset, in the entry length of the current mode.
+        /// </summary>
+        private Pointer pCreatePointer(ePointer p)
         { 
             Pointer.ePointerLenght bytesLen = Pointer.ePointerLenght.Word;
             if (m_isDistributed)
             {
                 bytesLen = Pointer.ePointerLenght.Dword;
             }
-            Pointer pointer = new Pointer(p,bytesLen);
-            pointer.RelatedTableLength = size;
-
-            // Example with InitOffset 34: Objects (size 10) is the first entry, so it gets 34. NV
-            // (size 6) gets 34+10=44, and CP gets 44+6=50.
-            UInt32 currOffset = m_initPointer;
-            foreach(Pointer ptr in m_Pointers.Values)
-            {
-                if (ptr.PointerType == p)
-                {
-                    break;
-                }
-                else if (!ptr.IsVoid) 
-                {
-                    // Each non-void earlier entry overwrites currOffset, so the result is the end
-                    // of the nearest non-void entry before p.
-                    currOffset = ptr.GetCurrentValue() + ptr.RelatedTableLength;
-                }
-            }
-            pointer.SetCurrentValue(currOffset);
-            return pointer;
+            return new Pointer(p, bytesLen);
         }
 
     }
